Once a RAT indicate message reports a Rat other than UTRAN_Mode, the HsScch SIR goes out of context. The next HSDPA measurement that carries an ordinary SIR byte then brings a value straight back, although no message has said that UTRAN is in use again. The result shows TD-SCDMA signal quality for a period reported as being on another technology. Please keep measured SIR values out of the result from such a report until UTRAN_Mode is reported again. Behaviour before any RAT report, and the handling of the raw value 255, should stay as they are.

The two receivers in this composer know nothing of each other. The RAT indicate handler calls CreateOutOfContext when the reported Rat differs from UTRAN_Mode, and that is all it does. The measurement handler looks only at the SIR byte: 255 leads to CreateOutOfContext, and anything else is converted and passed to Create. The Rat that was just reported is forgotten as soon as its handler returns, so the out of context state lasts only until the next ordinary SIR byte arrives.

A short sequence shows it. A RAT indicate with Rat 1 comes in, and the composer goes out of context. Then a measurement arrives with raw SIR 43. Under the present lines the handler computes (43 - 23) / 2d and calls Create with 10.0, so a healthy-looking SIR appears while the last word on the technology is GSM_Mode. With the new lines the same measurement creates nothing. If a RAT indicate with Rat 0 follows and then another raw 43, Create receives 10.0 as it does today.

What is missing is a small piece of memory, so I add a private bool, isOutsideUtran, that holds the outcome of the last comparison of Rat with UTRAN_Mode. The RAT handler assigns it whenever the indicator is present, and the measurement handler reads it before converting. One flag is enough because the enum comment already says that every Rat other than 0 is treated alike; storing the Rat itself would keep detail that nothing uses.

I considered calling CreateOutOfContext for each measurement that arrives during the hold. It would give the same picture at first sight, but the composer has already been put out of context by the RAT report, so this would only repeat the statement at every measurement time. Staying silent is simpler and adds no extra entries. Repeated RAT reports with a foreign Rat still call CreateOutOfContext each time, exactly as now, because I have no reason to alter that.

The raw value 255 needs a decision of its own. It already means out of context, which agrees with a hold rather than contradicting it, so I leave that branch outside the new check. A 255 during the hold therefore produces the same CreateOutOfContext call as before. Only the conversion path is affected, and the formula itself is untouched: raw 0 still gives -11.5 and raw 254 still gives 115.5 whenever no hold is in force.

The starting state matters as well. A log may well begin without any RAT indicate message, and some logs may never contain one. The flag starts as false, so a composer that has heard nothing about the Rat converts every ordinary byte just as it does today. Likewise, a RAT message whose indicator is absent says nothing about the technology, so it neither starts nor ends a hold; the assignment sits inside the existing null check on OptionalRatIndicate for that reason. The comment there currently says that a Rat of 0 leaves the composer untouched, which stops being the whole truth once it also lifts a hold, so I reword it.

The lifetime of the flag is the part I am least sure of. The tasks are built in OnActivate, and the framework probably may activate a composer more than once. If the flag were reset there, a hold could vanish between a RAT report and the very next measurement, which is precisely the case I want to cover. So I do not reset it in OnActivate, and I leave a comment there to stop someone from adding a reset in good faith. Whether the same instance stays in use between messages still has to be checked against the framework, since the field lives on the instance.

There is a real cost to accept. If a device returns to UTRAN and no RAT indicate message with Rat 0 is logged, valid SIR values are withheld until one turns up. Indications are probably sent on a return as well as on a departure, but this deserves a look at real logs. I thought about ending the hold after a number of measurements or a stretch of time, yet any such limit would be a guess, and it would bring back the very values the hold is meant to keep out. An explicit report is the only signal here that actually says UTRAN is in use.

The hold covers only the values converted in this measurement handler. BaseComposerTask also runs in the same Choice, and whatever it creates is not filtered. I keep it that way, because the mismatch I am fixing arises between these two receivers. The header comment describes when the composer goes out of context, so it gains a sentence about the hold, and the enum summary says that any foreign Rat starts one.

A test should drive the two message kinds in order and pin down the calls. Raw 43 with no RAT report gives 10.0. Rat 1 followed by raw 43 gives one out of context call and no value. Rat 1, then 255, gives two out of context calls. Rat 1, then a RAT message without the indicator, then raw 43 still gives no value. Finally, Rat 1, Rat 0 and raw 43 gives 10.0 again, which proves that the hold is lifted by the report and not by the measurement.

@@ -1,7 +1,8 @@
 /*
  * Converts HsScch SIR bytes from Datang HSDPA measurement messages into half-step values for the
  * inherited Create. It calls CreateOutOfContext when the byte is 255, or when a RAT indicate
- * message reports a Rat other than UTRAN_Mode. Both receivers run beside the inherited
+ * message reports a Rat other than UTRAN_Mode. After such a report, converted values are held
+ * back until a RAT indicate message reports UTRAN_Mode again. Both receivers run beside the inherited
  * BaseComposerTask inside one Choice.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -19,12 +20,21 @@
     [ComposerDependency(MessageIdentity.DatangRatIndicate)]
     public class TdscdmaHsScchSirComposer : Shared.TdscdmaHsScchSirComposer
     {
+        /// <summary>
+        /// True while the last reported Rat is something other than UTRAN_Mode. Measured SIR values
+        /// are held back during that time. It starts as false, so a log without any RAT indicate
+        /// message has all its SIR values converted.
+        /// </summary>
+        private bool isOutsideUtran = false;
+
         public TdscdmaHsScchSirComposer()
         {
         }
 
         protected override IComposerTask OnActivate()
         {
+            // isOutsideUtran is deliberately not reset here. Only a RAT indicate message may end
+            // the hold, not a further activation of the same composer.
             IComposerTask[] children = new IComposerTask[3];
             children[0] = BaseComposerTask;
             children[1] = ComposerTaskBuilder.Receive<DatangHsdpaMeasurementInformation>(msg => msg.IsMessage(MessageIdentity.DatangHsdpaMeasurementInformation), OnDatangHsdpaMeasurementInformationMessage);
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// Only UTRAN_Mode is used in the comparison, so any Rat other than 0, GSM_Mode included,
-        /// is treated alike.
+        /// is treated alike: it leads to CreateOutOfContext and starts the hold on SIR values.
         /// </summary>
         private enum DatangRatIndicator : byte
         {
@@ -57,14 +67,19 @@
                 {
                     byte? hsScchSir = msg.parameters.OptionalHsScchMeasureInfo.Sir;
                     // The raw value 255 is excluded from conversion and leads to
-                    // CreateOutOfContext instead.
+                    // CreateOutOfContext instead, whether or not a hold is in force.
                     if (hsScchSir != 255)
                     {
-                        // Subtracts 23 and halves with a double divisor so half steps survive. Raw
-                        // 43 gives 10.0, raw 0 gives -11.5 and raw 254 gives 115.5; integer
-                        // division would drop the .5.
-                        double hsScchSirNorrira = (hsScchSir.Value - 23) / 2d;
-                        Create(msg.UtcTime, hsScchSirNorrira);
+                        // During a hold the RAT indicate handler has already called
+                        // CreateOutOfContext, so the value is dropped without a further call.
+                        if (isOutsideUtran == false)
+                        {
+                            // Subtracts 23 and halves with a double divisor so half steps survive.
+                            // Raw 43 gives 10.0, raw 0 gives -11.5 and raw 254 gives 115.5; integer
+                            // division would drop the .5.
+                            double hsScchSirNorrira = (hsScchSir.Value - 23) / 2d;
+                            Create(msg.UtcTime, hsScchSirNorrira);
+                        }
                     }
                     else
                     {
@@ -82,9 +97,11 @@
                 IeBasicRadioParameters basicRadio = msg.parameters;
                 if (basicRadio.OptionalRatIndicate != null)
                 {
-                    // The byte enum is widened to uint for the comparison. A Rat of 0 or an absent
-                    // indicator leaves the composer untouched.
-                    if (basicRadio.OptionalRatIndicate.Rat != (uint)DatangRatIndicator.UTRAN_Mode)
+                    // The byte enum is widened to uint for the comparison. A Rat of 0 creates
+                    // nothing itself but ends the hold, so the next measured SIR is converted
+                    // again. An absent indicator neither starts nor ends a hold.
+                    isOutsideUtran = basicRadio.OptionalRatIndicate.Rat != (uint)DatangRatIndicator.UTRAN_Mode;
+                    if (isOutsideUtran == true)
                     {
                         CreateOutOfContext(msg.UtcTime);
                     }
